RotationPanel can only turn about a vertical axis, like a page or a door. A layout that wants the panel to tip over top to bottom, the way a wall calendar or a departure board does, has no way to ask for it. Let callers choose the orientation of the axis through a bindable `RotationAxis` property that takes the standard `Orientation` values. Vertical stays the default, so existing panels turn as they do now. With a horizontal axis the back side must still read upright and unmirrored while it turns into view. A change of axis applies from the next rotation.

The axis is fixed at the moment the 3D model is built. `CreateGeometryModel` creates the `AxisAngleRotation3D` with the vector (0, 3, 0), and the comment beside it says this is simply the vertical axis. The rotation does leave the method through an out parameter, but the constructor only keeps it in a local and registers it under the name "rotate" for the storyboards. Once the constructor returns, the panel has no member through which to reach the axis, and callers have no property at all for it.

Exposing the vector alone is not enough, because the back material depends on it. The back brush carries a `ScaleTransform` with `ScaleX = -1` about `CenterX = 0.5`, which undoes the left-right mirroring that a half turn about a vertical axis produces. A half turn about a horizontal axis swaps top and bottom instead and leaves left and right alone. The flip and the axis are therefore one decision, and they have to change together.

A concrete point shows it. Take a label on the back content at relative position (0.2, 0.1), near the top left. Today the brush transform moves it to (0.8, 0.1), and the half turn about the vertical axis mirrors x again, so the viewer sees it at (0.2, 0.1), where it belongs. If I changed only the axis to horizontal, the brush would still put it at (0.8, 0.1), the turn would mirror y, and the viewer would see it at (0.8, 0.9), in the opposite corner and upside down.

With the flip following the axis, the horizontal case uses `ScaleX = 1` and `ScaleY = -1` about 0.5. The same label goes to (0.2, 0.9) in the brush, the turn mirrors y, and it lands on (0.2, 0.1) again. The vertical case keeps `ScaleX = -1` with `ScaleY = 1`, which gives exactly the mapping of the present transform. Setting `CenterY = 0.5` has no effect there, since a y scale of 1 leaves every y where it is.

For the type I take `Orientation` from `System.Windows.Controls`, which this file already imports. It has exactly the two values that make sense, and XAML converts it without help. A raw `Vector3D` property would look more flexible, but for a slanted axis neither of the two simple flips makes the back readable, and a vector along z would never reveal the back at all. Two orientations cover what a flat panel can sensibly do.

The name needs care, because "vertical" can be read as the direction of movement or as the direction of the axis. I call the property `RotationAxis` and define it as the axis: `Vertical` turns sideways like a door, `Horizontal` tips top over bottom. The doc comment on the dependency property says so in those words, so nobody has to find out by trying. `Vertical` is the default, which keeps a panel that never mentions the property turning as it does today.

Next is when a new value should take effect. A property-changed callback that writes straight to the rotation would be the obvious route, but if the value changes while the quad is half way round, the quad would snap to a different pose in front of the user. I prefer to read the property when a rotation starts. `OnIsFrontViewShowingChanged` is where every storyboard on this panel begins, so applying the axis just before `storyBoard.Begin(panel)` is the natural place.

This also works when the back is the side at rest. The next rotation then starts from the turned-over pose, and a half turn about either axis leaves a flat quad in the same plane, only with a different mirroring. Since the flip is set together with the axis, the first frame of the return turn shows the back readable whichever axis was used to get there. No record of the previous axis is needed.

One case still jumps: if the view is flipped again in the middle of a turn and the axis has changed in between, the quad switches axis at that instant. The two directions already have separate storyboards, and starting one takes over from the other, so an interrupted turn is probably not seamless today either. I leave that alone, because smoothing an interruption is a different job from choosing an axis.

To reach the two objects later, the panel has to keep them. `rotate` becomes a readonly field instead of a constructor local, and a readonly `backFlip` field joins it. Both are filled through out parameters, which C# allows for readonly fields inside a constructor. The static builder methods already hand objects out this way, so threading one more through `CreateViewport` and `CreateGeometryModel` fits better than turning them into instance methods. The `RegisterName` call for "rotate" reads the same afterwards, now from the field.

I want the pairing of axis and flip written down in one place only. So `CreateGeometryModel` stops choosing either: it creates a plain rotation and a scale transform that has only its centre set, and `ApplyRotationAxis` fills in the rest before each rotation. The viewport is only shown while a storyboard runs, so nothing can be seen in the unset state. The odd (0, 3, 0) becomes (0, 1, 0), which is the same direction and so the same rotation.

Changing these objects after the scene is built is safe as far as I can tell. The rotation has its angle animated by name, so it has to be unfrozen already, and the scale transform belongs to a live brush that nothing here freezes. The axis is a separate property from the angle, so writing it does not disturb an angle value still held by an earlier storyboard.

An enum-typed dependency property accepts any cast integer, so I register a validation callback that admits only the two named values; without it a stray number would quietly behave as vertical. One ordering matter is worth documenting. XAML sets attributes in the order they are written, so `IsFrontViewShowing="False"` placed before `RotationAxis="Horizontal"` starts the first turn about the vertical axis. That follows from reading the value at the start of a turn, and the comment on the property states that rule.

Tests should pin the pairing. With the default, flipping to the back should leave the rotation axis along y and the brush scale at (-1, 1). With `Horizontal` it should be along x with (1, -1). Setting `RotationAxis` alone should change neither until `IsFrontViewShowing` flips, and a cast value such as 5 should be refused with an `ArgumentException`. A look at a panel with asymmetric back content, turned both ways on each axis, would confirm that the text reads correctly throughout.

@@ -22,6 +22,17 @@
             "IsFrontViewShowing", typeof(bool), typeof(RotationPanel), new PropertyMetadata(true, OnIsFrontViewShowingChanged));
 
         /// <summary>
+        /// Orientation of the axis the panel turns about, not of the movement: Vertical turns
+        /// sideways like a door, Horizontal tips top over bottom like a wall calendar.
+        /// The value is read when a rotation starts, so a change never disturbs a running rotation
+        /// and applies from the next one. In XAML, set it before IsFrontViewShowing if the first
+        /// rotation is to use it.
+        /// </summary>
+        public static readonly DependencyProperty RotationAxisProperty = DependencyProperty.Register(
+            "RotationAxis", typeof(Orientation), typeof(RotationPanel),
+            new PropertyMetadata(Orientation.Vertical), IsValidRotationAxis);
+
+        /// <summary>
         /// Front and back content live inside host borders; swapping them never rebuilds the 3D
         /// scene, because the visual brushes point at the hosts, not at the content.
         /// </summary>
@@ -32,6 +43,15 @@
         {
             get { return (bool)GetValue(IsFrontViewShowingProperty); }
             set { SetValue(IsFrontViewShowingProperty, value); }
+        }
+
+        /// <summary>
+        /// Orientation of the axis used by the next rotation. Defaults to Vertical.
+        /// </summary>
+        public Orientation RotationAxis
+        {
+            get { return (Orientation)GetValue(RotationAxisProperty); }
+            set { SetValue(RotationAxisProperty, value); }
         }
 
         /// <summary>
@@ -71,10 +91,11 @@
                 Child = backHost,
             };
             PerspectiveCamera camera;
-            AxisAngleRotation3D rotate;
             // The camera and rotation are handed out so they can be registered by name; the
-            // storyboards target them by name rather than by direct reference.
-            var viewPort3D = CreateViewport(frontHost, backHost, out camera, out rotate);
+            // storyboards target them by name rather than by direct reference. The rotation and
+            // the flip of the back brush are also kept, because both depend on RotationAxis and
+            // are set again before every rotation.
+            var viewPort3D = CreateViewport(frontHost, backHost, out camera, out rotate, out backFlip);
 
             RegisterName("rotate", rotate);
             RegisterName("camera", camera);
@@ -107,7 +128,8 @@
         static Viewport3D CreateViewport(
             Border frontHost, Border backHost,
             out PerspectiveCamera camera,
-            out AxisAngleRotation3D rotate)
+            out AxisAngleRotation3D rotate,
+            out ScaleTransform backFlip)
         {
             var viewPort3D = new Viewport3D()
             {
@@ -125,7 +147,7 @@
             viewPort3D.Camera = camera;
 
             viewPort3D.Children.Add(CreateLightingModel());
-            viewPort3D.Children.Add(CreateGeometryModel(frontHost, backHost, out rotate));
+            viewPort3D.Children.Add(CreateGeometryModel(frontHost, backHost, out rotate, out backFlip));
 
             return viewPort3D;
         }
@@ -143,7 +165,8 @@
 
         static ModelVisual3D CreateGeometryModel(
             Visual frontHost, Visual backHost,
-            out AxisAngleRotation3D rotate)
+            out AxisAngleRotation3D rotate,
+            out ScaleTransform backFlip)
         {
             var geometry = new GeometryModel3D();
             var mesh = new MeshGeometry3D();
@@ -172,17 +195,17 @@
             //though we apply different materials for frontside and backside
             geometry.Material = new DiffuseMaterial(new VisualBrush(frontHost));
             // The back face is seen mirrored once rotated 180 degrees, so the brush is flipped
-            // horizontally about its centre to read correctly.
+            // about its centre to read correctly. Which way it is mirrored depends on the axis,
+            // so ApplyRotationAxis sets the scale together with the axis before each rotation.
+            backFlip = new ScaleTransform() { CenterX = 0.5, CenterY = 0.5 };
             var backBrush = new VisualBrush(backHost)
             {
-                RelativeTransform = new ScaleTransform() { ScaleX = -1, CenterX = 0.5 }
+                RelativeTransform = backFlip
             };
 
             geometry.BackMaterial = new DiffuseMaterial(backBrush);
 
-            // Only the direction of the axis matters, so (0, 3, 0) rotates about the vertical axis
-            // just as (0, 1, 0) would.
-            rotate = new AxisAngleRotation3D(new Vector3D(0, 3, 0), 0);
+            rotate = new AxisAngleRotation3D();
             var transform = new RotateTransform3D(rotate);
 
             geometry.Transform = transform;
@@ -315,10 +338,40 @@
             // return one. Beginning a storyboard replaces the one that was running on the same
             // properties.
             var storyBoard = (bool)e.OldValue ? panel.frontWrapperStoryboard : panel.backWrapperStoryboard;
+            panel.ApplyRotationAxis();
             // Begin is passed the panel so the target names resolve in the panel's name scope.
             storyBoard.Begin(panel);
         }
 
+        /// <summary>
+        /// Sets the axis of the quad and the matching flip of the back brush. The two belong
+        /// together: a half turn about the vertical axis swaps left and right, a half turn about
+        /// the horizontal axis swaps top and bottom, and the brush has to undo just that swap.
+        /// </summary>
+        void ApplyRotationAxis()
+        {
+            if (RotationAxis == Orientation.Horizontal)
+            {
+                rotate.Axis = new Vector3D(1, 0, 0);
+                backFlip.ScaleX = 1;
+                backFlip.ScaleY = -1;
+            }
+            else
+            {
+                rotate.Axis = new Vector3D(0, 1, 0);
+                backFlip.ScaleX = -1;
+                backFlip.ScaleY = 1;
+            }
+        }
+
+        static bool IsValidRotationAxis(object value)
+        {
+            var axis = (Orientation)value;
+            return axis == Orientation.Horizontal || axis == Orientation.Vertical;
+        }
+
+        readonly AxisAngleRotation3D rotate;
+        readonly ScaleTransform backFlip;
         readonly Storyboard frontWrapperStoryboard;
         readonly Border frontHost;
         readonly Storyboard backWrapperStoryboard;
